When a PFM call fails or runs slowly, the client that declares those routes leaves nothing behind to say which route it was, what status came back or how long it took. A host that builds the HTTP client for this service should be able to opt in to a trace of every PFM request: verb, path, status and elapsed time, with failures standing out from successes. Account filters, request bodies and other traffic on the same client must stay out of the trace. Hosts that do not opt in, and existing callers, should notice no difference.

The file is purely declarative. Each method carries a verb and a path in an attribute, and Refit builds the request from that. There is no method body here in which a log line could go, so whatever happens between the call and the typed response goes unrecorded at this level. A caller gets either a response object or an exception, and any record of the route, the status or the duration depends on that caller writing one.

The obvious place to look first is the interface itself, for example by adding a second form of each method that exposes the raw response. I rule that out. A demo class also implements IPfmService, so a new member would break it unless it had a default body, and default bodies depend on a language and runtime level I would have to check. Every caller would also have to move to the new form before anything was recorded.

The layer that sees all the routes is the HttpClient underneath. A DelegatingHandler from System.Net.Http sits in that client's chain and receives the finished request and the response, whichever interface method started it. One class therefore covers logins, lists and transaction edits alike, and no signature, attribute or return type changes. I call it PfmTraceHandler and keep it beside the interface, because the route prefix it looks for has to agree with the attributes.

It stays opt-in. Client construction happens elsewhere, probably in the host's setup code, and that code decides whether to put the handler in the chain. If it does not, requests travel exactly as they do today. The demo implementation probably makes no HTTP calls at all, so I expect no entries from it either way.

What must not be recorded matters as much as what must. GetMovimientos and GetDetalleMovimiento turn their request objects into query strings, so logging the full address would copy movement filters into a log. I take only AbsolutePath, which excludes the query string, and I never read request or response content. The price is that an entry for a transaccion route says which operation ran but not which transaction it touched. I accept that for financial data and say so in the comments beside those routes.

Path alone is not enough to identify a call, because GetProductos and ActualizarProductos share /api/pfm/productos and differ only by verb. So each entry starts with the verb. Suppose a GET to /api/pfm/movimientos with some filters is answered with 500 after 120 ms. Today nothing in this file records it. With the handler in the chain, the entry reads "GET /api/pfm/movimientos -> 500 in 120 ms", at Warning level with 500 as its event id, and the filters do not appear. A POST to /api/pfm/productos answered with 200 in 80 ms gives "POST /api/pfm/productos -> 200 in 80 ms" at Information level.

The same HttpClient may well serve other APIs, so the handler lets through, untraced, any request whose path does not contain /api/pfm/. I search for the prefix anywhere in the path instead of only at the start, because a base address may add a segment in front of it. The comparison ignores case. A request to /api/otros/login goes straight to the next handler and produces no entry.

Some calls never get a response: the connection drops, or the call is cancelled. For these I record the exception's type name and the elapsed time, then rethrow with a bare throw so the caller gets the same exception. Cancellation is logged as Warning and everything else as Error, since a user leaving a screen should not look like an outage. An HttpClient timeout also reaches the handler as a cancellation, so it is logged as Warning too; the elapsed time is the clue that separates the two. I leave out the exception message, because it can contain details of the address.

Only the send itself sits inside the try block. If the success entry were written there as well, a misbehaving trace listener would be reported as a failed request. The path and verb are read before sending, so the entry describes the request as it was issued even if something further down alters it.

For output I use TraceSource from System.Diagnostics, which needs no new package. The source is public so the host can attach a listener or change its level, and it starts at Information so that both outcomes appear once the handler is in place. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default, but it should be checked for this project. The elapsed time runs until the inner handler returns, which may be before the body has been read, so a payload that later fails to deserialize can still show as 200.

Tests can put a stub inner handler under this one and a recording listener on the source. They should pin down that a 200 gives an Information entry, a 500 gives a Warning and the response comes back untouched, a query string never appears in the text, a path outside /api/pfm/ gives no entry, and a thrown HttpRequestException is logged as Error and reaches the caller as the same instance. A cancelled call should give a Warning.

@@ -1,5 +1,6 @@
 /*
- * Declares the Refit client for the /api/pfm routes: login and token refresh, categories, tags,
+ * Declares the Refit client for the /api/pfm routes, and PfmTraceHandler, which traces calls to
+ * them. The routes cover login and token refresh, categories, tags,
  * series, movement feeds, product lists, per-transaction edits and top merchants. Each method maps
  * to the verb and path in its attribute. [Body] arguments are serialized into the request content,
  * and [Query] arguments are flattened from their properties into query-string parameters. Several
@@ -8,6 +9,10 @@
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm;
 using Refit;
+using System;
+using System.Diagnostics;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.Jaltatix
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// GET and POST share /api/pfm/productos: the GET sends ProductosRequest as query
-        /// parameters, and the POST sends ProductosActualizarRequest as a body.
+        /// parameters, and the POST sends ProductosActualizarRequest as a body. PfmTraceHandler
+        /// records the verb, which is what tells the two apart in a trace.
         /// </summary>
         [Get("/api/pfm/productos")]
         Task<ProductosResponse> GetProductos([Query] ProductosRequest request);
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The transaccion routes are all POSTs with one request type each, whether they create,
-        /// modify, confirm, split or delete.
+        /// modify, confirm, split or delete. PfmTraceHandler records the path but no body, so a
+        /// trace shows which operation ran and not which transaction it touched.
         /// </summary>
         [Post("/api/pfm/transaccion/etiquetaEliminar")]
         Task<TransaccionEtiquetaEliminarResponse> EliminarEtiquetaTransaccion([Body] TransaccionEtiquetaEliminarRequest request);
@@ -86,6 +93,7 @@
         /// <summary>
         /// List and detail of movements are GETs whose request objects become query strings, so
         /// their properties must be simple values that Refit can format into the URL.
+        /// PfmTraceHandler leaves the query string out, so these filters never reach a trace.
         /// </summary>
         [Get("/api/pfm/movimientos")]
         Task<MovimientosResponse> GetMovimientos([Query] MovimientosRequest request);
@@ -96,4 +104,52 @@
         [Post("/api/pfm/comerciosTop")]
         Task<ComerciosTopResponse> ComerciosTop([Body] ComerciosTopRequest request);
     }
+
+    /// <summary>
+    /// Traces the verb, path, status and elapsed time of each /api/pfm request. A host opts in by
+    /// placing it in the handler chain of the HttpClient behind IPfmService. Other requests on
+    /// the same client pass through untraced.
+    /// </summary>
+    public class PfmTraceHandler : DelegatingHandler
+    {
+        // Must agree with the paths in the IPfmService attributes.
+        private const string RoutePrefix = "/api/pfm/";
+
+        /// <summary>
+        /// Receives the entries. Hosts attach listeners or change the level here.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(nameof(IPfmService), SourceLevels.Information);
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // AbsolutePath excludes the query string, which carries the [Query] filters.
+            var path = request.RequestUri.AbsolutePath;
+            if (path.IndexOf(RoutePrefix, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            var verb = request.Method.Method;
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An HttpClient timeout also arrives here as a cancellation.
+                var failureLevel = ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+                Source.TraceEvent(failureLevel, 0, "{0} {1} -> {2} after {3} ms",
+                    verb, path, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            var status = (int)response.StatusCode;
+            var level = response.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Warning;
+            Source.TraceEvent(level, status, "{0} {1} -> {2} in {3} ms",
+                verb, path, status, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+    }
 }
